Every message handed to an actor pays for waking its pump thread, even when that thread is already awake and working through the queue. During a burst this means one event signal per message, and the leftover signal then costs the pump an extra pass before it can sleep. Plain actions also pay for extra wrapper objects. Make queueing cheap while the pump is busy, without losing or delaying a message, changing their order, or changing when work runs inline. It is acceptable that the task returned for a plain action exposes that action as its AsyncState.

The cost sits in the path that every queued message takes. Invoke puts the task on m_messageQueue and then calls m_messagePumpMonitor.Set() unconditionally. That monitor is a ManualResetEvent, so Set goes through a wait handle, which on Windows is a call into the operating system. The enqueue beside it is a few user-mode instructions. For small messages the signal is probably the dearest part of handing work over, and it is only useful when the pump is asleep.

The pump side pays for the same habit. When TryDequeue finds nothing, the pump calls WaitOne and then Reset. If messages arrived while it was busy, the event is still set from those arrivals, so WaitOne returns at once, Reset runs, the loop goes round, TryDequeue fails again, and only then does the thread really sleep. Each drained burst therefore ends with a wait and a reset that achieve nothing.

Take a burst of three Invoke calls from another thread while the pump is inside a long task, with the event unset beforehand. Today that is three Set calls, then three dequeues, then a WaitOne that falls straight through, a Reset, a failed dequeue and a second WaitOne that blocks. What I want is no Set calls at all, three dequeues, and one WaitOne that blocks.

The second case is the pump asleep on an empty queue when three calls arrive before it gets going again. Today that is also three Set calls, though the first already wakes the thread. The other two should cost nothing beyond a check, so the count goes from three to one.

To get there the enqueueing side has to know whether the pump is asleep or about to be. I add an integer, m_pumpIdle, which the pump raises to 1 before it waits. After enqueueing, Invoke tries to move it from 1 to 0 with Interlocked.CompareExchange, and only the call that succeeds sets the event. While the pump is working the value is 0, the exchange fails, and no signal is sent. The same holds when work on the pump thread itself uses force to queue more work.

The danger in such a scheme is a lost wake-up: the pump decides the queue is empty, a message arrives, the caller sees an idle value of 0 and stays quiet, and the pump goes to sleep on a non-empty queue. With the 60 second timeout as the only rescue, that would be a nasty intermittent delay. So the pump must raise the value first and then look at the queue again before waiting. The caller does the mirror image: enqueue first, read the value second.

Both sides need a full fence between their two steps, otherwise each could miss the other's write. Interlocked.Exchange in the pump and Interlocked.CompareExchange in the caller provide that. For the same reason I do not put a cheaper plain read in front of the caller's exchange: without the fence that read could be satisfied before the enqueue becomes visible. One interlocked operation per message is the price, and it stays in user mode.

A late signal is harmless. A caller may take the value from 1 to 0 and be preempted before its Set, while the pump notices the message in its second look and handles it. The Set then lands later and makes one future wait return early, which costs one empty pass. The opposite order, a Set swallowed by Reset, is also safe, because the enqueue comes before the Set and the pump always returns to the queue after the Reset. That is the argument the present code already relies on.

Shutdown needs the same care. The existing comment says Stop sets the event as well, and I leave that signal independent of the idle value. The pump also checks m_runningFlag in its second look, so if the flag is already cleared it skips the wait and falls out of the loop. After the wait, whether it ended by signal, by timeout or was skipped, the pump writes the value back to 0, so it never looks asleep while it runs tasks. The timeout stays at 60000 milliseconds and merely gets a name.

I considered ManualResetEventSlim, which skips the kernel when nobody waits. It would make Set cheaper, but every message would still mark the event, so the wasted pass after each burst would remain, and its waits spin briefly before blocking, which burns CPU on actors that are mostly idle. An AutoResetEvent would save the Reset but not the signal per message. Knowing whether the pump is asleep addresses the cause directly.

The Action overload has its own overhead. It builds a lambda that captures the action and returns true, which means a closure object and a delegate per call on top of the task. A single shared delegate that receives the action as task state does the same job with neither. I keep Task<bool> rather than switching to a plain Task, because the pump puts task.ToString() in its failure log and that text includes the type. A null action still fails inside the task instead of at the call. The visible difference is that AsyncState now holds the action instead of null, and a caller who keeps the finished task also keeps the action alive. I accept that, since such tasks are probably short-lived.

With the action overload creating its own task, both overloads need the same decision about queueing or running inline, so that decision moves into one private method taking a Task and the force argument. The condition stays IsInvokeRequired or force, and the inline branch still uses RunSynchronously, so exceptions still end up in the task. ManagerActor and WorkerActor derive from this class; the public signatures stay as they are, so they need no change.

Two small reads on the same path are worth tidying while I am there. IsInvokeRequired runs on every unforced Invoke and loads m_messagePumpThread twice; I read it once and compare against Environment.CurrentManagedThreadId, which avoids fetching the Thread object. I keep comparing ids and not references, so the answer is the same as now. HasMethodsEnqued asks the queue for its Count only to compare it with zero, and IsEmpty answers that without counting.

Tests should pin down delivery more than speed. The key one has several threads each queue a message, wait for its task with a limit of a few seconds, and repeat many times, so the pump keeps crossing between idle and busy; a lost wake-up would show up as a wait far beyond that limit. Others should check that messages from one thread run in order, that an idle actor stops promptly, that forced work queued from the pump thread still runs, and that a throwing action yields a faulted task. Signal counts are not observable from outside, so a benchmark is the better place to confirm the gain.

@@ -31,6 +31,28 @@
         /// Monitor object to sync access to queue manager thread, so it does not stress CPU.
         /// </summary>
         private readonly ManualResetEvent m_messagePumpMonitor = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Longest time the pump sleeps on an empty queue before it looks at the queue again.
+        /// </summary>
+        private const int PumpIdleTimeoutInMilliseconds = 60000;
+
+        /// <summary>
+        /// 1 while the pump is about to wait, or is waiting, on m_messagePumpMonitor; otherwise 0.
+        /// The enqueueing call that moves it from 1 to 0 is the one that sets the monitor, so a
+        /// busy pump is not signalled for every message.
+        /// </summary>
+        private int m_pumpIdle;
+
+        /// <summary>
+        /// Runs the action passed as the task state. Shared by all action invocations, so none of
+        /// them needs a closure of its own. The bool result is meaningless.
+        /// </summary>
+        private static readonly Func<object, bool> s_runAction = state =>
+        {
+            ((Action)state)();
+            return true;
+        };
 
         /// <summary>
         /// Monitor object to syn signal to stop the period.
@@ -175,7 +197,8 @@
         {
             get
             {
-                return m_messageQueue.Count > 0;
+                // IsEmpty does not have to count the queued messages.
+                return !m_messageQueue.IsEmpty;
             }
         }
 
@@ -187,7 +210,8 @@
             get
             {
                 // WPF convention, if managed thread is equal to null: manager/actor thread is stopped.
-                return m_messagePumpThread != null && m_messagePumpThread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId;
+                var pumpThread = m_messagePumpThread;
+                return pumpThread != null && pumpThread.ManagedThreadId != Environment.CurrentManagedThreadId;
             }
         }
 
@@ -214,17 +238,14 @@
         }
 
         /// <summary>
-        /// Wraps the action as a Func&lt;bool&gt; so both overloads share one queueing path. The
-        /// bool result is meaningless.
+        /// Invoke for actions without a result. The action travels as the state of the task
+        /// (AsyncState), which avoids allocating a wrapper for every call.
         /// </summary>
         public Task Invoke(Action a, bool force = false)
         {
-            return Invoke(
-                () =>
-                {
-                    a();
-                    return true;
-                }, force);
+            var task = new Task<bool>(s_runAction, a);
+            Dispatch(task, force);
+            return task;
         }
 
         /// <summary>
@@ -241,13 +262,32 @@
         public Task<T> Invoke<T>(Func<T> f, bool force = false)
         {
             var task = new Task<T>(f);
+            Dispatch(task, force);
+            return task;
+        }
+
+        /// <summary>
+        /// Queues the task for the pump thread, or runs it inline on the calling thread.
+        /// </summary>
+        /// <param name="task">Task which has not been started yet.</param>
+        /// <param name="force">Queue the task even if it could run inline.</param>
+        private void Dispatch(Task task, bool force)
+        {
             // On the pump thread, or before Start (the thread is null), work runs inline unless
             // force is set. If a caller on the pump thread awaited a queued task, the pump would
             // deadlock.
             if (IsInvokeRequired || force)
             {
                 m_messageQueue.Enqueue(task);
-                m_messagePumpMonitor.Set();
+
+                // Signal only a pump that is going to sleep, and only once per sleep. A busy pump
+                // looks at the queue again by itself. The interlocked call is also the full fence
+                // between the enqueue and the read of m_pumpIdle, so do not put a plain read
+                // in front of it.
+                if (Interlocked.CompareExchange(ref m_pumpIdle, 0, 1) == 1)
+                {
+                    m_messagePumpMonitor.Set();
+                }
             }
             else
             {
@@ -255,7 +295,6 @@
                 // than thrown here.
                 task.RunSynchronously();
             }
-            return task;
         }
 
         protected virtual void PeriodicalCallback()
@@ -314,14 +353,22 @@
                 }
                 else
                 {
-                    // No messages in the queue, so block the thread.
-                    var milisecTimeout = 60000;
-                    // The 60 s timeout is a fallback wake-up. Normally Invoke or Stop sets the
-                    // event.
-                    m_messagePumpMonitor.WaitOne(milisecTimeout);
-                    // Reset after the wait. An Enqueue+Set landing between the WaitOne and the
-                    // Reset loses its signal, but the next loop pass still dequeues that message.
-                    m_messagePumpMonitor.Reset();
+                    // No messages in the queue, so announce the wait and then look once more.
+                    // Invoke enqueues first and reads m_pumpIdle second, so either it sees the
+                    // announcement and sets the event, or its message is seen here.
+                    Interlocked.Exchange(ref m_pumpIdle, 1);
+                    if (m_messageQueue.IsEmpty && m_runningFlag)
+                    {
+                        // The timeout is a fallback wake-up. Normally Invoke or Stop sets the
+                        // event.
+                        m_messagePumpMonitor.WaitOne(PumpIdleTimeoutInMilliseconds);
+                        // Reset after the wait. An Enqueue+Set landing between the WaitOne and the
+                        // Reset loses its signal, but the next loop pass still dequeues that message.
+                        m_messagePumpMonitor.Reset();
+                    }
+                    // Already 0 if Invoke sent the signal. Still 1 after a timeout, a Stop or a
+                    // skipped wait.
+                    Volatile.Write(ref m_pumpIdle, 0);
                 }
             }
             // Messages left after Stop are dropped unrun, so their tasks never complete.
